GetBytes and GetBytesDelimited each carry the same hand-rolled steps for turning a filled memory stream into a byte array: rewind, allocate, read back, return. The duplicated copying hides the single call in which the two methods differ, and any fix to it has to be made twice. Simplify both so that this bookkeeping is gone, while the returned bytes and the locking stay exactly as they are.

Both methods take ThermalImagePaletteSyncLock, open a MemoryStream, have the message written into it, and then do the same manual extraction. They seek back to the beginning, allocate a byte array of ms.Length, call ms.Read with that length cast to int, and return the array through a local declared outside the using block. The only real difference is the write itself: WriteTo(ms) in one, WriteDelimitedTo(ms, address) in the other. Everything after that line is plumbing, and it exists in two copies.

The plumbing is also more delicate than it needs to be. The read depends on the rewind, because the write leaves the position at the end. If someone dropped the Seek from one copy, Read would find nothing to return, and the caller would get an array of the right length filled with zeros. The count that Read returns is ignored, so nothing would signal the mistake. The present code does rewind, so this is not a live fault, but it is a poor thing to keep in duplicate, and it needs a comment to explain why the rewind is there at all.

MemoryStream.ToArray already does this job: it copies the whole written content into a new array of exactly that length, regardless of the current position. I prefer it to a shared private helper. A helper would have to take either the filled stream, in which case it would merely wrap ToArray, or a delegate for the write step, which is more machinery than two short methods deserve. GetBuffer is not a substitute, since it exposes the internal buffer with its spare capacity. With ToArray, the outer data local has no purpose, and each method can return from inside the using block; the stream is still disposed on the way out, and the array is independent of it.

Take a GetBytes call where the write produces the two bytes 8 and 5. Today the position is 2 after the write, Seek moves it to 0, an array of length 2 is allocated, and Read fills it with 8, 5. With ToArray the position stays at 2 and the result is still a fresh array holding 8, 5. If WriteDelimitedTo puts 22 bytes into the stream, both forms return those 22 bytes in order, prefix included. An empty stream gives a zero-length array either way, and an exception from the write still propagates out through the using block and the lock.

The lock has to keep covering both the write and the copy, so that sizing and writing see the same field values, and the return therefore stays inside it. The comment about rewinding becomes false and needs to describe ToArray instead. Signatures do not change, so code such as Scenes, which holds palettes as fields and properties, is unaffected. A test should pin that GetBytes equals what WriteTo puts into a separate stream, that GetBytesDelimited equals the output of WriteDelimitedTo for the same address, and that two successive calls return equal but distinct arrays.

@@ -478,16 +478,12 @@
       // The lock is held across the whole copy, so no setter on another thread can change a field
       // between sizing and writing.
       lock (ThermalImagePaletteSyncLock) {
-        byte[] data;
         using (MemoryStream ms = new MemoryStream()) {
           WriteTo(ms);
-          // WriteTo leaves the position at the end, so the stream is rewound before the whole
-          // length is copied into an array of exactly that size.
-          ms.Seek(0, SeekOrigin.Begin);
-          data = new byte[ms.Length];
-          ms.Read(data, 0, (int)ms.Length);
-        }
-        return data;
+          // WriteTo leaves the position at the end, but ToArray ignores the position and copies
+          // everything written into a new array of exactly that size.
+          return ms.ToArray();
+        }
       }
     }
 
@@ -497,14 +493,10 @@
     /// </summary>
     public override byte[] GetBytesDelimited(int address) {
       lock (ThermalImagePaletteSyncLock) {
-        byte[] data;
         using (MemoryStream ms = new MemoryStream()) {
           WriteDelimitedTo(ms, address);
-          ms.Seek(0, SeekOrigin.Begin);
-          data = new byte[ms.Length];
-          ms.Read(data, 0, (int)ms.Length);
-        }
-        return data;
+          return ms.ToArray();
+        }
       }
     }
 
